The rope-level HUD script writes its scene transitions and indicator updates out inline, again and again. The lookup of the current level's scene name appears three times, and the main-menu load four times. The four status indicators are switched one by one in two places, and the advance-to-next-level logic is buried inside the win coroutine. This makes it easy for one copy to drift from the others, such as a reload reading a different index. I'd like each transition and indicator update written once under a clear name, with no change to what players see or which scene loads.

Right now `UpdateInfoCor` polls `winningConditions` every frame. It sets `isTight`, `inTHeZone`, `overlaping` and `losing` one call at a time, then hands off to `AfterWin` or `AfterLosing`. Each of these three coroutines reads buttons and calls `FadeManager.Instance.LoadScene` directly. The scene name for the current level is always spelled out as `levelData.SceneData[levelData.CurrentProgressionSceneIndex].SceneName`. The main menu is always `LoadScene(mainMenu)`.

The weakness is the idiom, not the behaviour. Every transition is a raw expression, not a named action. Take "reload the current level". It is the Restart branch in the polling loop, the Cancel branch after losing, and the else branch after advancing, and each place copies the same indexing chain by hand. The indicator updates have the same shape. The non-tear path and the tear path each write the same four `SetActive` calls in the same order, just with different values. A reader has to compare the blocks line by line to see that they touch the same four objects.

My plan is to give each repeated action one private method. `ShowIndicators(tight, inZone, overlapping, lost)` sets the four status objects in the existing order: `isTight`, `inTHeZone`, `overlaping`, `losing`. `LoadCurrentProgressionScene()` loads the scene at the stored index. `LoadMainMenu()` loads `mainMenu`. `AdvanceProgression()` holds the increment-then-bounds-check step now inlined in `AfterWin`. The coroutines keep their control flow, including every `yield break` and `yield return null`. Only the bodies of their branches become calls.

`youWin` stays outside `ShowIndicators`, and the reason is specific. The non-tear branch never touches `youWin` while it updates the other four. It sets it to true only when all three win conditions hold. The tear branch sets it to false after `losing`. If the helper also took a `youWin` argument, the non-tear path would start writing `youWin` every frame, which it does not do today. So the tear branch calls `ShowIndicators(false, false, false, true)` and then `youWin.SetActive(false)` separately. That keeps the exact sequence: `isTight`, `inTHeZone`, `overlaping`, `losing`, `youWin`. The non-tear branch passes `winningConditions.isTensioned`, `winningConditions.isInEndZone`, `!winningConditions.isNotIntersecting` and `false`. These are the same four values it computes now.

I named the scene helper `LoadCurrentProgressionScene` rather than something like "Reload". It serves two roles. It reloads the current level after Restart or after losing. It also loads the next level once `AdvanceProgression` has bumped the index. In both cases the action is the same: load whatever `CurrentProgressionSceneIndex` points at. A name that only said "reload" would read wrongly at the advance call site.

I thought about folding the bounds check into that helper, so any load past the end would fall back to the main menu. The code seems to invite it, since `AfterWin` already has that check. But it would change behaviour. Today the Restart and Cancel paths index `SceneData` with no bounds check, so a stale out-of-range index throws there. The task is an idiom cleanup, not a change to that contract. So the check stays only in `AdvanceProgression`, where it is now, and `LoadCurrentProgressionScene` indexes directly as the inline expressions do.

The comment that explains the bounds check moves with the code into `AdvanceProgression`. That comment says that with 3 scenes and index 2 the index becomes 3, which is not below the length. It stays accurate because the comparison is still `>= levelData.SceneData.Length`. The comment after the call in `AfterWin` also stays: stopping with `yield break` prevents a second Submit from advancing again. It stays true because the `yield break` is still right after `AdvanceProgression()`. The loop comment "Restart reloads the scene at the stored progression index; Cancel goes to the main menu" also still describes the two calls beneath it.

Two examples. Suppose `SceneData` has 3 entries, the index is 0, and the player presses Submit after winning. Today the index becomes 1, `1 >= 3` is false, and `SceneData[1].SceneName` is loaded. With the helpers, `AdvanceProgression` sets the index to 1, takes the else branch, and `LoadCurrentProgressionScene` loads `SceneData[1].SceneName`. The result is the same. From index 2, both versions move to 3, find `3 >= 3`, and load `mainMenu`.

Now the tear case. Say `isTeared` is true while `isTensioned` is true. Today `isTight` is switched off first, then `inTHeZone` and `overlaping`, then `losing` on, then `youWin` off. The new lines produce the same five writes in the same order. `AfterLosing` is still started before the `yield break`.

The public surface does not change. The fields `isTight`, `inTHeZone`, `broke`, `overlaping`, `losing`, `youWin`, `winningConditions`, `levelData` and `mainMenu` keep their names. The game setup fills `winningConditions`, `levelData` and `mainMenu`, plus the indicators, by name when it adds the component, so those names must not move. `Start` and `UpdateInfoCor` stay public with the same signatures. All new methods are private. Button names such as "Restart", "Cancel" and "Submit" stay inline at each check, so input mapping is untouched.

The edge cases are already pinned by how `FadeManager.Instance.LoadScene` treats repeats: it ignores any request after the first. So it would not matter if `AfterWin` could still call `LoadMainMenu` on Cancel after a Submit in the same frame. It cannot, in fact, because the Submit branch leaves first. Nothing about which request wins changes, since the order of the checks in each loop is kept.

To test this, I would pin the indicator states across the three cases: no tear with partial conditions, no tear with all conditions, and a tear. Each should show the same active objects as before. After a win, Submit should load `SceneData[index + 1]` or `mainMenu` at the last level. After a loss, Cancel should reload the same index, and Restart or Submit should go to the main menu.

@@ -41,10 +41,7 @@
             // condition.
             if (!winningConditions.isTeared)
             {
-                isTight.SetActive(winningConditions.isTensioned);
-                inTHeZone.SetActive(winningConditions.isInEndZone);
-                overlaping.SetActive(!winningConditions.isNotIntersecting);
-                losing.SetActive(false);
+                ShowIndicators(winningConditions.isTensioned, winningConditions.isInEndZone, !winningConditions.isNotIntersecting, false);
 
                 // Winning also requires no tear, which the outer check already ensures.
                 if (winningConditions.isTensioned && winningConditions.isInEndZone && winningConditions.isNotIntersecting)
@@ -58,10 +55,7 @@
             }
             else
             {
-                isTight.SetActive(false);
-                inTHeZone.SetActive(false);
-                overlaping.SetActive(false);
-                losing.SetActive(true);
+                ShowIndicators(false, false, false, true);
                 youWin.SetActive(false);
 
                 //the game is finished
@@ -73,12 +67,12 @@
             // menu.
             if (Input.GetButtonUp("Restart"))
             {
-                FadeManager.Instance.LoadScene(levelData.SceneData[levelData.CurrentProgressionSceneIndex].SceneName);
+                LoadCurrentProgressionScene();
             }
 
             if (Input.GetButtonUp("Cancel"))
             {
-                FadeManager.Instance.LoadScene(mainMenu);
+                LoadMainMenu();
             }
             yield return null;
         }
@@ -94,24 +88,14 @@
 
             if (Input.GetButtonUp("Submit"))
             {
-                levelData.CurrentProgressionSceneIndex++;
-                // For example, with 3 scenes and index 2, the index becomes 3, which is not below
-                // the length, so play returns to the main menu.
-                if (levelData.CurrentProgressionSceneIndex >= levelData.SceneData.Length)
-                {
-                    FadeManager.Instance.LoadScene(mainMenu);
-                }
-                else
-                {
-                    FadeManager.Instance.LoadScene(levelData.SceneData[levelData.CurrentProgressionSceneIndex].SceneName);
-                }
+                AdvanceProgression();
                 // Stops here, so a second Submit during the fade does not advance the progression again.
                 yield break;
             }
 
             if (Input.GetButtonUp("Cancel"))
             {
-                FadeManager.Instance.LoadScene(mainMenu);
+                LoadMainMenu();
             }
         }
     }
@@ -124,14 +108,50 @@
             // from the stored index.
             if (Input.GetButtonUp("Restart") || Input.GetButtonUp("Submit"))
             {
-                FadeManager.Instance.LoadScene(mainMenu);
+                LoadMainMenu();
             }
 
             if (Input.GetButtonUp("Cancel"))
             {
-                FadeManager.Instance.LoadScene(levelData.SceneData[levelData.CurrentProgressionSceneIndex].SceneName);
+                LoadCurrentProgressionScene();
             }
             yield return null;
         }
     }
+
+    // Sets the four status indicators in a fixed order; youWin is left to the caller.
+    void ShowIndicators(bool tight, bool inZone, bool overlapping, bool lost)
+    {
+        isTight.SetActive(tight);
+        inTHeZone.SetActive(inZone);
+        overlaping.SetActive(overlapping);
+        losing.SetActive(lost);
+    }
+
+    // Loads the level at the stored progression index, without any bounds check.
+    void LoadCurrentProgressionScene()
+    {
+        FadeManager.Instance.LoadScene(levelData.SceneData[levelData.CurrentProgressionSceneIndex].SceneName);
+    }
+
+    void LoadMainMenu()
+    {
+        FadeManager.Instance.LoadScene(mainMenu);
+    }
+
+    // Moves the progression one level on and loads it, or the main menu once every level is done.
+    void AdvanceProgression()
+    {
+        levelData.CurrentProgressionSceneIndex++;
+        // For example, with 3 scenes and index 2, the index becomes 3, which is not below
+        // the length, so play returns to the main menu.
+        if (levelData.CurrentProgressionSceneIndex >= levelData.SceneData.Length)
+        {
+            LoadMainMenu();
+        }
+        else
+        {
+            LoadCurrentProgressionScene();
+        }
+    }
 }
